The scene popup only checks the world when it opens. Update keeps refreshing it, so it can go stale. The viewed school can die or lose its scene, or the scene can change hands, and the panel keeps showing the old data. Its buttons still act on it: Attack, Help, Gift, Retreat and the event and fight buttons. While the popup is shown, it should notice such changes on each refresh and before each action. When something has changed, it should reopen on the panel that now fits the scene, or close with the usual "school is gone" tip, rather than act on outdated state.

The popup is opened by routing a clicked scene to a panel. Info is used for a scene no school owns, and Info2 is used for a school's details. OpenWindow_School sets curSchoolId from the scene's owner and refuses to open for a dead school, showing the 996 tip with the school's name. After that, nothing looks at ownership or death again. The header comment says that Update calls RefreshUI every GameDefine.perWorldTime seconds while the window is shown, and RefreshUI only rewrites text for whichever panel is active. A panel opened on school 3 therefore keeps refreshing school 3's numbers after school 3 has died. It also keeps doing so after some other school has taken the scene.

The buttons have the same gap. ViewHead, Attack, Retreat, Help and Gift all read curSchoolId. Attack begins with its chain of game-state checks, starting with whether the player's school is defending. None of those checks asks whether the target is still alive or still sits on this scene. On the Info side, FightWithOtherSchool and Action read SceneId and assume it is still unowned. The world keeps moving while the popup is open, so these handlers can act on a picture that is no longer true.

What I want is one notion of "the popup is current". The owner the scene had when the panel opened must still be its owner. If the school panel is showing, its school must not have died. To make the first part checkable I need to remember the owner at opening time, so I am adding a field openedOwnerId. It is set to GameData.Scene.SchoolId[SceneId] in OpenWindow_Info and to curSchoolId in OpenWindow_School. Both assignments come right after the panel's OptionData ID is set and before RefreshUI runs, because RefreshUI is where the comparison happens.

I considered checking only death, since that is the case OpenWindow_School already guards. But a scene changing owners is just as stale. It is also cheap to detect once the owner is recorded, and comparing one int covers both panels. For Info, the recorded owner is normally -1, so a scene that becomes owned is caught by the same comparison.

When the popup is stale, the question is what to show instead. I could simply close it. But when another living school takes the scene, the natural answer is the school panel for that school, which OpenWindow_School already builds, including fresh relation rows through DealWithData and LoadData2. When the scene loses its owner, the generic panel fits. Three cases have no sensible panel to jump to: the player's own school taking it, the Kun scene, and a dead owner. For those I close. When the owner is dead, I show the same 996 tip OpenWindow_School shows.

I deliberately do not call OpenWindow_School for owner 0. That path closes the world map, which is right for a click but jarring on a timer. The Kun window is also left alone, because it should only open on a click. Since the reroute needs the dead-school tip too, I am moving the two lines that format and show it into a small helper and calling it from both places. The text and the kind of tip stay the same.

The reroute lives in ReopenForCurrentOwner. The check is IsOpenedSceneCurrent. SyncOpenedScene wraps them: it returns true when the popup is current, and otherwise it reroutes and returns false. SyncOpenedScene returns true right away when thisUI is hidden. RefreshUI is public and other parts of the game probably call it, possibly while the popup is closed. The panels keep their activeSelf after CloseWindow, because only thisUI is hidden. Without that early exit, a refresh from elsewhere could reopen a popup the player had closed.

RefreshUI starts by calling SyncOpenedScene and returns if it reports false. This covers the timed refresh in Update, the refresh at the end of Attack and Retreat, and the delayed Help_. I checked that this cannot loop. OpenWindow_School and OpenWindow_Info record the new owner before their own RefreshUI, so the nested check passes at once. The one exception is a dead owner, which never reaches OpenWindow_School because the reroute tests Death first.

Each of ViewHead, Attack, Retreat, Help, Gift, FightWithOtherSchool and Action gets the same guard at its top. If the popup is stale, the handler reroutes or closes and does nothing else: no message from its own checks, no battle and no gift window. I leave OpenNpcList, CallNpc and CallStudent alone. OpenNpcList is called back from NpcList, and those three only open lists without changing state.

Take scene 5, opened on school 3, so curSchoolId and openedOwnerId are both 3. School 3 dies. Today the next tick rewrites school 3's power and relations, and a click on Attack runs the usual chain of checks against a dead school. After the change, the next tick finds Death[3] equal to 1 and closes the popup with the 996 tip naming school 3. A click on Attack at that moment does the same instead of attacking.

Now suppose school 2 takes scene 5 instead. Today the panel keeps the title built by LoadData2 for school 3. RefreshData then fills in school 3's stats, and Help and Retreat stay tied to school 3. After the change, SchoolId[5] is 2 and openedOwnerId is 3, so the popup reopens as school 2's panel. curSchoolId becomes 2 and openedOwnerId becomes 2, so the following ticks pass quietly. If the player's school takes the scene, the popup closes and the map stays.

Some edge cases need care. Help stores helptip and shows it later through Help_. If the popup goes stale during the transition, the tip still appears and the refresh simply closes or reroutes. On the Info side, a scene that another living school takes while the force list is shown moves to the school panel. OpenWindow_School clears the old force rows through DealWithData before it loads. Behaviour for callers that only use the popup while it is current does not change. The test that runs ChooseScene works with the choose window, not thisUI, so it should be unaffected, though that is still worth checking.

A test should open a school panel, set that school's Death to 1 and call RefreshUI. It should then assert that thisUI is inactive. A second case should change GameData.Scene.SchoolId for the open scene to another living school. It should then assert that Info2 is still active and that ViewHead shows the new school's head. A third case should call RefreshUI with the popup hidden and a dead school and assert that nothing opens. A fourth should confirm that Attack on a dead school leaves GameData.Player.Money unchanged.

Finally, the header comment gains a sentence describing this check, since it is now part of how refreshes and buttons behave.

@@ -6,7 +6,10 @@
  * is active. Both panels build their list rows by cloning a "child" template, so DealWithData has
  * to clear old clones before each reload. Action buttons check game state in a fixed order, stop
  * at the first failed check with a message, and otherwise call GameLogic; Update calls RefreshUI
- * again every GameDefine.perWorldTime seconds while the window is shown.
+ * again every GameDefine.perWorldTime seconds while the window is shown. While the window is shown,
+ * every refresh and every action button first checks that the scene still has the owner it had
+ * when the panel opened and that a viewed school is still alive; if not, the popup is reopened on
+ * the panel that fits the scene now, or closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,11 @@
     /// Scene of the last clicked option; every loader and action in this class reads it.
     /// </summary>
     int SceneId;
+    /// <summary>
+    /// Owner of SceneId when Info or Info2 was last opened, -1 for an unowned scene; refreshes and
+    /// actions compare it with GameData.Scene.SchoolId to notice that the scene changed hands.
+    /// </summary>
+    int openedOwnerId = -1;
 
     // 打开界面
     public void OpenWindow(GameObject child)
@@ -103,6 +111,8 @@
         DealWithData();
 
         Info.GetComponent<OptionData>().ID = SceneId;
+        // Recorded before RefreshUI, which compares it with the scene's owner.
+        openedOwnerId = GameData.Scene.SchoolId[SceneId];
 
         LoadData();
 
@@ -125,8 +135,7 @@
         if (GameData.Schools.Death[curSchoolId] == 1)
         {
             // A dead school shows a tip with its name and never opens the panel.
-            string tip = string.Format(LanguageBase.GetString(996), GameData.GetSchoolName(curSchoolId));
-            GameTip.SystemTip(tip);
+            ShowDeadSchoolTip(curSchoolId);
             return;
         }
 
@@ -142,6 +151,8 @@
         DealWithData();
 
         Info2.GetComponent<OptionData>().ID = SceneId;
+        // Recorded before RefreshUI, which compares it with the scene's owner.
+        openedOwnerId = curSchoolId;
 
         // Relation rows are built once here; later refreshes only rewrite their text.
         LoadData2();
@@ -238,6 +249,11 @@
     // 查看当前势力掌门
     public void ViewHead()
     {
+        // A stale popup is reopened or closed instead of showing an outdated head.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         // Reads curSchoolId, so it depends on OpenWindow_School having run.
         int headId = GameData.Schools.HeadId[curSchoolId];
         Game.GetComponent<UI_NpcInfo>().OpenWindow2(headId);
@@ -261,6 +277,12 @@
     // 发起战斗
     public void Attack()
     {
+        // The target must still own this scene and be alive; otherwise the popup is reopened or
+        // closed and no check below runs.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         // 当前势力在防守
         if (GameData.Schools.EnemySchoolId[0] > -1)
         {
@@ -375,6 +397,11 @@
     // 兵发中原-返程
     public void Retreat()
     {
+        // A stale popup is reopened or closed and nothing is withdrawn.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         // 当前无可撤回的行动 
         if (GameData.Schools.EnemySchoolId[curSchoolId] == -1)
         {
@@ -391,6 +418,11 @@
     // 出兵增援
     public void Help()
     {
+        // A stale popup is reopened or closed and no help is sent.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         // Cleared first so an older help result can never be shown.
         helptip = string.Empty;
 
@@ -449,6 +481,11 @@
     // 派遣礼物
     public void Gift()
     {
+        // A stale popup is reopened or closed and the gift window stays shut.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         Game.GetComponent<UI_Items>().OpenWindow_SchoolGift(curSchoolId);
     }
     // 刷新势力数据 
@@ -513,6 +550,11 @@
     // 和任意门派发生冲突 
     public void FightWithOtherSchool(GameObject obj)
     {
+        // A scene that changed hands since opening is reopened or closed and no fight starts.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         // A force row's ID is the school index that RefreshForce gave it.
         int enemySchoolId = obj.GetComponent<OptionData>().ID;
 
@@ -570,6 +612,11 @@
     // 执行事件中的操作
     public void Action()
     {
+        // A scene that changed hands since opening is reopened or closed and no event action runs.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         // 世界事件不存在
         if (GameData.Event.WorldEventParam01 == -1)
         {
@@ -807,6 +854,12 @@
     }
     public void RefreshUI()
     {
+        // A popup that no longer matches the world is reopened or closed instead; a reopening
+        // refreshes on its own.
+        if (!SyncOpenedScene())
+        {
+            return;
+        }
         // 刷新场景势力信息
         if (Info.gameObject.activeSelf)
         {
@@ -839,6 +892,69 @@
             Info2.Find("btn_retreat").gameObject.SetActive(retreat);
         }
     }
+    // 势力已灭亡提示
+    void ShowDeadSchoolTip(int schoolId)
+    {
+        string tip = string.Format(LanguageBase.GetString(996), GameData.GetSchoolName(schoolId));
+        GameTip.SystemTip(tip);
+    }
+    // 界面是否仍与当前数据相符
+    bool IsOpenedSceneCurrent()
+    {
+        // The owner recorded at opening must still own the scene; for Info this is normally -1.
+        if (GameData.Scene.SchoolId[SceneId] != openedOwnerId)
+        {
+            return false;
+        }
+        // A viewed school that has died since opening is no longer shown, just as
+        // OpenWindow_School refuses to open it.
+        if (Info2.gameObject.activeSelf && GameData.Schools.Death[curSchoolId] == 1)
+        {
+            return false;
+        }
+        return true;
+    }
+    // 界面失效时按当前数据重开或关闭，返回界面是否仍然有效
+    bool SyncOpenedScene()
+    {
+        // A hidden popup has nothing to keep in step, so callers behave as before; this also keeps
+        // outside refreshes from reopening a closed popup.
+        if (!thisUI.gameObject.activeSelf)
+        {
+            return true;
+        }
+        if (IsOpenedSceneCurrent())
+        {
+            return true;
+        }
+        ReopenForCurrentOwner();
+        return false;
+    }
+    // 按场景当前归属重开界面
+    void ReopenForCurrentOwner()
+    {
+        int ownerId = GameData.Scene.SchoolId[SceneId];
+        // Another living school: its school panel is rebuilt, relation rows included.
+        if (ownerId > 0 && GameData.Schools.Death[ownerId] != 1)
+        {
+            OpenWindow_School();
+            return;
+        }
+        // No owner any more: the generic panel, except for the Kun scene, whose own window only
+        // opens on a click.
+        if (ownerId < 0 && SceneId != GameDefine.KunSceneId)
+        {
+            OpenWindow_Info();
+            return;
+        }
+        // The player's own school, the Kun scene or a dead school: the popup just closes and the
+        // world map stays open.
+        CloseWindow();
+        if (ownerId > 0)
+        {
+            ShowDeadSchoolTip(ownerId);
+        }
+    }
     // Use this for initialization
     void Start()
     {
